The scene builders repeat themselves. Each of the three shop scenes spells out the same setup: a manager object, an animated panel, an animated exit button, and a capture button made and then hidden by hand. Two slot lists are typed out in full twice: the receptionist's in Main and Letan, and the male customer's for nam1 and nam2. Hidden objects are made and then switched off in three separate ways. A fourth scene or a new slot means copying and keeping these in step. The builders should state only what differs between scenes, and every scene should build the same objects, in the same order, as today.

Four builders are registered in SceneManager.sceneList. Three of them, buildKhackhang, buildKhackhang2 and buildLetan, open with the same four steps. Each makes the manager object and adds its script. Each gives the script a panel object with an Animator and an exit button with an Animator. Each makes a "btCapture" object and deactivates it on the next line. Only four things differ between them: the script type, the manager object's name, the name of the panel field and the name of the exit field. The panel and exit objects always carry the same name as the field that holds them: "panelShop", "btExitToMenu", "btExit", "PanelShop" and "btToMenu".

The slot lists are the second kind of repetition. The receptionist's six slots, "bongtai", "vongco", "giay", "vay", "keptoc", "toc", appear word for word in buildMain and in buildLetan. The male customer's four slots are written out twice in buildKhackhang, once for nam1 and once for nam2. Only buildKhackhang2 already pulls its eight slots into a local array. If anyone adds a slot to the receptionist in one scene and forgets the other, Main and Letan quietly build different models. Letan's script would then find a null list for the forgotten slot.

The third kind is the make-then-hide pattern. The khRave loop calls make with a position and then SetActive(false) on the list entry. Each capture button is made and then hidden. Inside model, every item is made, parented and then hidden. That is five places doing one thing.

For the slots, I will keep one static readonly array per character kind next to the other static fields: letanSlots, namSlots and nuSlots. model takes its slots as params string[], so an array passes straight through. model only iterates it, so sharing one array across every build is safe. The call in buildMain and the one in buildLetan then name the same list and cannot drift apart. I am writing nuSlots out literally rather than building it from letanSlots plus "ao" and "zip". The overlap may be a coincidence of the art, and a literal list reads at a glance.

For hiding, a helper hidden(name, x, y) calls make with the position and then SetActive(false). The khRave loop shrinks to one line. The capture buttons use it. The item loop in model uses it too. In model the order changes slightly: an item is now deactivated before it is parented under g, not after. Each item still ends with activeSelf false and a parent of g. g is then set to the requested state by the unchanged g.SetActive(active). So activeInHierarchy comes out the same. The existing comment says that during a build SetActive runs no Awake, so the earlier call should not start anything either. I expect reparenting an inactive object to behave no differently in the engine, but that is the one spot worth checking.

The shop setup is the larger choice. One option is a helper that makes the four objects and returns them, with each builder still assigning them through typed fields. That keeps compile-time checking but leaves three assignment lines per scene, or needs out parameters, which read worse than what is there now. The file already has set, which writes a field by name through reflection and is used for the private fields of KhachHangsManager and for the slot lists in model. Since each object's name equals its field name, a generic shop<T>(name, panel, exit) can do the work. It makes the manager with the given name and adds T. It sets the panel field to withAnimator(panel) and the exit field to withAnimator(exit). It sets "btCapture" to hidden("btCapture") and returns the script. It carries the same constraint as model, MonoBehaviour and new(), which AddComponent already accepts there.

The price is that a mistyped field name now fails when the scene loads, not when it compiles. set's own comment says GetField returns null for an unknown name and SetValue then throws. That failure is loud and happens on the first load of the scene, which every scene test does, so a wrong name cannot slip through unnoticed. set searches both public and non-public instance fields, so public fields such as panelShop resolve. The builders assign them directly today, and they are probably plain serialized fields rather than properties. If any turned out to be a property, set would throw, so that needs confirming against the three manager scripts.

I keep the manager object name as an explicit argument and do not derive it from the type. Today the names happen to match the class names. But the name is what a scene's other scripts probably search for, and it should stay visible in the builder.

Order of creation matters here. Name lookups return the first active match, and start-up probably follows creation order. Inside shop, the manager comes first, then the panel, then the exit button, then btCapture, just as now. The models and effects() follow in the builder as before. effects() stays a separate call at the end of each builder instead of moving into shop. Moving it would create EffectManager ahead of the models and change the scene's object order for no gain. The comment "Hidden until a finish click shows it" moves into shop next to the capture button it describes.

Take buildKhackhang2 as a worked example. Today it creates KhachNuManager, then panelShop with an Animator, then btExit with an Animator. Next comes btCapture, made active and then switched off. Then Nu1 and Nu2 each get eight slots of three inactive children, named bongtai0 through zip2, and last comes EffectManager. With the new lines, shop<KhachNuManager>("KhachNuManager", "panelShop", "btExit") produces the first four objects in the same order. m.panelShop, m.btExit and m.btCapture hold the same kinds of object, and btCapture is inactive. The two model calls pass nuSlots, the same eight names in the same order, so Nu1 and Nu2 come out identical to today.

For buildLetan, LeTanManager's script was only needed for its three assignments. The builder now calls shop<LeTanManager>("LeTanManager", "PanelShop", "btToMenu") and discards the result. It then builds the Letan model from letanSlots, active, exactly as before. In buildMain the khRave entries are still four objects named khRave0 to khRave3 at (-5, 1), each inactive, added in index order. The Letan model there uses the same letanSlots array.

Nothing outside the file changes. register keeps its name and signature, and the scene keys and the prefab handling are untouched. Program and the tests call Scenes.register() and then load scenes, and they get the same objects.

A test should load each of Khackhang, Khackhang2 and Letan and pin down the shared setup. The manager's panel and exit fields should hold objects with the expected names and an Animator. btCapture should be present, inactive and not yet shown. Main and Letan should both give the Letan model all six "Ids" lists, three inactive items each. The khRave objects should sit at (-5, 1) and start hidden. The existing scene tests already exercise most of this, so they should pass unchanged.

@@ -23,6 +23,11 @@
     /// </summary>
     static List<GameObject> khachPrefabs = new List<GameObject>();
     static GameObject effectPrefab;
+    // Slots of each kind of character; model gives the script a list field named slot + "Ids"
+    // for each.
+    static readonly string[] letanSlots = { "bongtai", "vongco", "giay", "vay", "keptoc", "toc" };
+    static readonly string[] namSlots = { "toc", "giay", "quanao", "kinh" };
+    static readonly string[] nuSlots = { "bongtai", "vongco", "giay", "vay", "keptoc", "toc", "ao", "zip" };
 
     public static void register(){
         // Made outside any scene, so they are assets.
@@ -56,10 +61,7 @@
         // Rooms phong0 to phong2 at (0, 5), (2, 5) and (4, 5).
         for (int i = 0; i < 3; i++) khm.vitriRoom.Add(make("phong" + i, 2 * i, 5));
         khm.khRave = new List<GameObject>();
-        for (int i = 0; i < 4; i++){
-            khm.khRave.Add(make("khRave" + i, -5, 1));
-            khm.khRave[i].SetActive(false);
-        }
+        for (int i = 0; i < 4; i++) khm.khRave.Add(hidden("khRave" + i, -5, 1));
         khm.rave = withAnimator("rave");
         make("MainManager").AddComponent<MainManager>();
         GameObject audio = make("AudioManager");
@@ -73,41 +75,27 @@
         // objects.
         effects();
         // Active in Main, where tests expect the receptionist's saved items to show.
-        model<Letan>("Letan", true, "bongtai", "vongco", "giay", "vay", "keptoc", "toc");
+        model<Letan>("Letan", true, letanSlots);
     }
 
     static void buildKhackhang(){
         // Both start hidden; tests expect the scene to show the one the stored type picks.
-        KhachNamManager m = make("KhachNamManager").AddComponent<KhachNamManager>();
-        m.panelShop = withAnimator("panelShop");
-        m.btExitToMenu = withAnimator("btExitToMenu");
-        m.btCapture = make("btCapture");
-        // Hidden until a finish click shows it.
-        m.btCapture.SetActive(false);
-        m.nam1 = model<Khackhang>("nam1", false, "toc", "giay", "quanao", "kinh");
-        m.nam2 = model<Khackhang>("nam2", false, "toc", "giay", "quanao", "kinh");
+        KhachNamManager m = shop<KhachNamManager>("KhachNamManager", "panelShop", "btExitToMenu");
+        m.nam1 = model<Khackhang>("nam1", false, namSlots);
+        m.nam2 = model<Khackhang>("nam2", false, namSlots);
         effects();
     }
 
     static void buildKhackhang2(){
-        KhachNuManager m = make("KhachNuManager").AddComponent<KhachNuManager>();
-        m.panelShop = withAnimator("panelShop");
-        m.btExit = withAnimator("btExit");
-        m.btCapture = make("btCapture");
-        m.btCapture.SetActive(false);
-        string[] slots = { "bongtai", "vongco", "giay", "vay", "keptoc", "toc", "ao", "zip" };
-        m.Nu1 = model<KhachNu>("Nu1", false, slots);
-        m.Nu2 = model<KhachNu>("Nu2", false, slots);
+        KhachNuManager m = shop<KhachNuManager>("KhachNuManager", "panelShop", "btExit");
+        m.Nu1 = model<KhachNu>("Nu1", false, nuSlots);
+        m.Nu2 = model<KhachNu>("Nu2", false, nuSlots);
         effects();
     }
 
     static void buildLetan(){
-        LeTanManager m = make("LeTanManager").AddComponent<LeTanManager>();
-        m.PanelShop = withAnimator("PanelShop");
-        m.btToMenu = withAnimator("btToMenu");
-        m.btCapture = make("btCapture");
-        m.btCapture.SetActive(false);
-        model<Letan>("Letan", true, "bongtai", "vongco", "giay", "vay", "keptoc", "toc");
+        shop<LeTanManager>("LeTanManager", "PanelShop", "btToMenu");
+        model<Letan>("Letan", true, letanSlots);
         effects();
     }
 
@@ -130,10 +118,9 @@
             // returns the first active match, so which model is shown decides whose item a name
             // finds.
             for (int i = 0; i < 3; i++){
-                items.Add(make(slot + i));
+                items.Add(hidden(slot + i));
                 // Parented so that hiding g hides its items through activeInHierarchy.
                 items[i].transform.parent = g.transform;
-                items[i].SetActive(false);
             }
             set(script, slot + "Ids", items);
         }
@@ -147,6 +134,26 @@
         g.transform.position = new Vector3(x, y, 0);
         return g;
     }
+    /// <summary>Like make, but the object starts inactive.</summary>
+    static GameObject hidden(string name, float x = 0, float y = 0){
+        GameObject g = make(name, x, y);
+        g.SetActive(false);
+        return g;
+    }
+
+    /// <summary>
+    /// The manager of a shop scene, with its panel and exit button animated and its capture
+    /// button hidden. panel and exit each name both the field and the object put in it.
+    /// </summary>
+    static T shop<T>(string name, string panel, string exit) where T : MonoBehaviour, new(){
+        T m = make(name).AddComponent<T>();
+        set(m, panel, withAnimator(panel));
+        set(m, exit, withAnimator(exit));
+        // Hidden until a finish click shows it.
+        set(m, "btCapture", hidden("btCapture"));
+        return m;
+    }
+
     static GameObject withAnimator(string name){
         GameObject g = make(name);
         g.AddComponent<Animator>();
